The overlay window can tell the grid host that the overlay has been revealed before the first size change has built the grid. Today that notice vanishes: the grid built a moment later never learns that the overlay is already showing, and stays without it until another reveal arrives. A reveal that comes too early should reach the grid once it has been built and laid out, and several early ones should count as one. A reveal arriving when the grid exists should reach it at once, as now. One still waiting when the host is disposed should be forgotten.

The host builds its grid lazily, on the first size change after the child window exists, while reveal notices come in from the overlay window whenever that window decides to send them. The two are not ordered against each other. OnRevealed is a single null-conditional call on _overlayGrid, so a notice that finds no grid does nothing and leaves no trace. The size change that builds the grid afterwards calls Relayout and ends there, so nothing ever tells the new grid what it missed.

This ordering looks reachable in practice. The overlay window calls OnRevealed on the host from the callback it hands to the grid's PlayReveal, and also directly. The first route already has a grid in hand. The direct one is probably taken when there is no grid to animate or no animation is wanted, and the first of those cases is exactly where the notice is lost. I still have to check that branch in the window, but the host should not depend on which one it is.

What the host lacks is one bit of memory: a reveal has happened and no grid has heard of it. I add a boolean field, _revealHeld, for that. OnRevealed sets it and then tries to pass the notice on at once; OnSizeChanged makes the same attempt after its layout. The attempt does nothing unless a notice is held and a grid exists, so both callers can make it unconditionally and the rule lives in one method.

Take a reveal followed by the first size change with a child window in place. Under the present lines the reveal meets a null _overlayGrid and is dropped, then the resize creates the grid and lays it out, and the grid receives zero reveal calls. Under the new lines the reveal leaves _revealHeld true, the resize creates the grid and lays it out, and the held notice then goes through: one call, with the field back to false. A second resize finds false and sends nothing.

Now the usual order, where the size change comes first and the reveal second. Today the grid gets one call, straight from OnRevealed. With the new lines the field goes to true and back to false within that same OnRevealed call, and the grid again gets one call, before OnRevealed returns. Two reveals on an existing grid still give two calls, because each sets the field afresh. Two reveals before the grid exists collapse into one, which suits a notice that only says the overlay is now showing.

The position after Relayout matters. I could pass the notice on right where the grid is created, but the grid would then hear that it is revealed before it has been given any area. In the ordinary order the resize that builds the grid has finished its layout by the time a reveal arrives, so delivering after the layout gives the late grid the same sequence. Building the grid early from OnRevealed is the other tempting route. I reject it because the child window may not exist yet, and it would upset the rule that the first size change builds the grid.

Inside the passing method the field is cleared before the grid is called. If the grid's handling leads to another size change, the nested attempt finds nothing held and the notice is not repeated. If the call throws, the exception travels to the caller as it would from a direct call, and a later resize does not replay the notice. A reveal that arrives while the layout itself is running is also covered: the grid already exists, so it is passed on there and the attempt after the layout has nothing left to send.

Disposal needs a decision too. Dispose nulls the grid and the host window, and a notice waiting at that moment belongs to a showing that has ended, so I clear the field along with them. Otherwise a child window created later could have its grid told of a reveal from before the teardown. A repeated Dispose still does nothing further. A reveal sent after disposal is held again, which has no effect unless a new child window and grid follow.

When the parent is not a Win32 window no grid is ever built, so a held notice just stays held until disposal. That costs one boolean and is no worse than today's silent drop, so I don't add a special case; the summary on OnRevealed says so. The opening comment describes how reveal notices come in, and it should mention the holding as well, as should the summary on Dispose.

A test should pin the sequence: reveal, then the first size change, gives a layout followed by exactly one reveal call, and a further size change gives none. It should also check that a reveal on an existing grid arrives immediately, that two early reveals yield one call, and that a reveal followed by disposal is not delivered to a grid built afterwards. If the grid is awkward to fake, those are the cases to walk through by hand.

@@ -3,9 +3,10 @@
  * overlay's native window. The grid itself is built lazily on the first size change after the
  * child exists, and is never built when the parent isn't a Win32 window. Mouse messages arriving
  * on the child are passed to the grid and logged, while wheel turns and reveal notices come in
- * from the overlay window through the internal methods. Every resize lays the grid out over the
- * control's size in device pixels, and destroying the native control disposes the grid before the
- * child window.
+ * from the overlay window through the internal methods. A reveal notice that comes before the grid
+ * exists is held, and passed on once the grid is built and laid out. Every resize lays the grid
+ * out over the control's size in device pixels, and destroying the native control disposes the
+ * grid before the child window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,8 @@
     private readonly OverlayWindow _overlayWindow = overlayWindow;
     private OverlayHostWindow? _overlayHostWindow;
     private OverlayGrid? _overlayGrid;
+    // True while the overlay has been revealed but no grid has been told of it yet.
+    private bool _revealHeld;
     public OverlayGrid? OverlayGrid => _overlayGrid;
 
     protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
@@ -98,9 +101,35 @@
         }
 
         Relayout();
+
+        // A reveal that came before the grid is passed on only now, after the layout, so the grid
+        // already has its area when it hears of it.
+        PassOnHeldReveal();
     }
 
-    internal void OnRevealed() => _overlayGrid?.OnRevealed();
+    /// <summary>
+    /// Tells the grid that the overlay has been revealed. With a grid in place the notice reaches it
+    /// at once. Before the grid is built the notice is held, and the resize that builds the grid
+    /// passes it on; several early notices count as one. Under a parent that isn't a Win32 window
+    /// no grid ever comes, and the notice stays held without effect.
+    /// </summary>
+    internal void OnRevealed()
+    {
+        _revealHeld = true;
+        PassOnHeldReveal();
+    }
+
+    /// <summary>
+    /// Does nothing unless a reveal is held and there is a grid to tell.
+    /// </summary>
+    private void PassOnHeldReveal()
+    {
+        if (!_revealHeld || _overlayGrid is not { } grid) return;
+        // Cleared before the call, so that neither a resize raised from inside it nor an exception
+        // out of it makes the same notice go out twice.
+        _revealHeld = false;
+        grid.OnRevealed();
+    }
 
     internal bool WheelTurn(OverlayPoint at, bool forward) => _overlayGrid?.OnMouseWheelTurn(at, forward) ?? false;
 
@@ -127,7 +156,8 @@
     private double RenderScale() => TopLevel.GetTopLevel(this)?.RenderScaling ?? 1.0;
     /// <summary>
     /// The grid is disposed before the host window it draws into; both fields are nulled, so a
-    /// repeated call does nothing.
+    /// repeated call does nothing. A reveal still held is forgotten, so that a grid built in a
+    /// later child window isn't told of it.
     /// </summary>
     public void Dispose()
     {
@@ -135,6 +165,7 @@
         _overlayGrid = null;
         _overlayHostWindow?.Dispose();
         _overlayHostWindow = null;
+        _revealHeld = false;
     }
 
     /// <inheritdoc />
